The add-graphic dialog copes badly when an upload ends in an unusual way. If sending the graphic throws instead of returning a failure, the user is told nothing and the dialog stays in its submitting state for good. If the upload finishes while the cancel question is still on screen, confirming the cancel throws on a window that has already closed. A success arriving after the window is gone also throws. Any failure should show an error and let the user try again while the dialog is open. Late results should be ignored quietly.

The submit path sets SubmitInProgress to true, raises the change notification and hands StoreGraphic to Task.Run. The returned task is neither kept nor awaited. So the dialog depends entirely on StoreGraphic posting something back to the UI thread before it ends, and that only happens on the paths somebody thought of.

Those paths are the bitmap load, the conversion, the size limit, the missing service and a false return from AddGraphic. Each shows an error box, then sets SubmitInProgress back to false and notifies. An exception from AddGraphic itself has no such ending. AddGraphic goes to a service, so a dropped connection probably surfaces as an exception rather than as false with an errorMsg.

Take a valid bitmap, a name and number 2, with AddGraphic throwing "connection lost". Today the exception leaves StoreGraphic and lands in a task nobody observes. SubmitInProgress stays true, no box appears, and the user's only way out is to cancel. With the new code the same exception is caught around StoreGraphic, the box shows the STE_ERROR_ADDING_GRAPHIC text followed by "connection lost", and SubmitInProgress returns to false so another try is possible.

The second problem is a race in the cancel handler. It opens a message box with a 30 second limit while the upload keeps running. Dispatcher.Invoke callbacks probably still get through while that box is up, because a modal box normally pumps messages. So a successful upload can set DialogResult to true, and close the window, while the question is still unanswered.

If the user then answers Ok, the handler sets DialogResult to false. WPF only accepts that property on a window currently shown as a dialog, so it raises InvalidOperationException, this time on the UI thread inside a click handler. That is the worst of the cases, since an unhandled exception there can take down the application. Under the new lines the handler sees that the window has closed and returns, and the earlier true result stands.

The third case is the mirror image. The user confirms the cancel, the window closes with false, and the service then reports success. The success callback sets AddedGraphic and then DialogResult to true, which throws for the same reason. It happens on the background side, so it is easy to miss, but it is still an exception for an ordinary sequence of events. The callback should just stop when the window is gone.

All three come down to one question: is the window still open? The failure callbacks approximate it with DialogResult != false, which is adequate for a cancelled dialog but does not help the cancel handler, where the window may have closed with true. I prefer to record the fact directly: an override of OnClosed sets _isClosed, whatever route closed the window. A test for DialogResult being non-null would come close, but it reads a result in order to infer a state, and the next reader has to work that out again.

For the exceptions I considered a try block just around AddGraphic. That leaves the service lookup through IoC and the reads of _workspace.Sdk.LoggedUser exposed, and either could throw with the same stuck dialog as the outcome. Catching at the Task.Run call covers everything StoreGraphic does, including whatever gets added to it later. The bitmap load and the conversion keep their own catch blocks, so they keep their more specific messages.

That catch needs to show an error, clear the flag and notify, which is exactly the block already written out five times. I do not want a sixth copy with its own idea of when the window is closed. So one method, ReportSubmitFailure, does the ending, and the five existing places call it with their message. This is not tidying for its own sake: the closed check only holds if every failure goes through it.

The messages must come out as they do now. The load and conversion errors keep their resource text plus the exception message, the size and missing service errors pass their resource text, and the rejected upload keeps STE_ERROR_ADDING_GRAPHIC, a space and errorMsg. The null fallback to an empty string that two of the calls apply moves into the shared method, where it covers all of them. Buttons, icon and timeout are the same, and the flag is still cleared after the box is dismissed, not before.

Threading is simple. _isClosed is written in OnClosed and read in the cancel handler and inside Dispatcher.Invoke callbacks, all on the UI thread, so it needs neither a lock nor volatile. ReportSubmitFailure is called from the background task and does its own Invoke, so callers need not care about the thread.

One mixed case deserves a thought: the upload fails while the cancel question is open. The error is reported and the flag cleared, but the window is still open, so a later Ok still closes it with false. That is what the user asked for, and I leave it. I also leave alone that a confirmed cancel does not stop the background work. The handler's comment says so, and changing it would be a different decision.

The graphics config page calls the static ShowDialog and acts on its boolean and the out graphic. When the upload wins the race against the cancel question, the page gets true with the added graphic, which is right, because the sign has stored it. When the cancel wins, it gets false as before, and nothing that arrives later disturbs that.

A test should use a service double whose AddGraphic can throw, return false or block until released. It should pin down that a throw yields one error and SubmitInProgress false, that a success released while the cancel question is open leaves the result true with no exception after Ok, and that a success or failure released after a confirmed cancel does nothing visible. A plain success should still close the dialog with AddedGraphic set. The message box call is static, so these checks probably need a small seam or a UI-level harness.

@@ -78,6 +78,11 @@
         private Color _transparentColor;
         private bool _transparent;
 
+        /// <summary>
+        /// Set once the window has closed, by whatever route; only touched on the UI thread.
+        /// </summary>
+        private bool _isClosed;
+
 
         /// <summary>
         /// Shows the dialog modally and hands back the uploaded graphic only when DialogResult is
@@ -262,13 +267,26 @@
             SubmitInProgress = true;
             OnPropertyChanged(string.Empty);
 
-            System.Threading.Tasks.Task.Run(StoreGraphic);
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    StoreGraphic();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so an exception that got past here would leave
+                    // the dialog submitting forever without telling the user.
+                    ReportSubmitFailure($"{Properties.Resources.STE_ERROR_ADDING_GRAPHIC} {ex.Message}");
+                }
+            });
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs args)
         {
             // This handler only acts while a submit is running: after confirmation it sets
-            // DialogResult to false, which closes the window while the background task carries on.
+            // DialogResult to false if the window is still open, which closes the window while
+            // the background task carries on.
             if (SubmitInProgress)
             {
                 var res = EmoMessageBox.Show("Warning", Properties.Resources.STE_WARNING_CANCEL ?? string.Empty, Properties.Resources.STE_BUTTON_OK ?? string.Empty, null, 
@@ -278,8 +296,19 @@
                 if (res.SelectedInput != Input.Ok)
                     return;
 
+                // The upload may have finished and closed the window while the question was on
+                // screen; DialogResult cannot be set on a closed window.
+                if (_isClosed)
+                    return;
+
                 DialogResult = false;
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         private void StoreGraphic()
@@ -297,19 +326,7 @@
             }
             catch (Exception ex)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    // DialogResult is false once the user cancelled, so the error is skipped for a
-                    // dialog that is already closing.
-                    if (DialogResult != false)
-                    {
-                        EmoMessageBox.Show("Error", ($"{Properties.Resources.STE_ERROR_LOADING_BITMAP} {ex.Message}"), Properties.Resources.STE_BUTTON_OK ?? string.Empty, null,
-                            Properties.Resources.STE_BUTTON_CANCEL ?? string.Empty, string.Empty,
-                            Image.Error, Input.Ok, TimeSpan.FromSeconds(30));
-                        SubmitInProgress = false;
-                        OnPropertyChanged(string.Empty);
-                    }
-                });
+                ReportSubmitFailure($"{Properties.Resources.STE_ERROR_LOADING_BITMAP} {ex.Message}");
                 
                 return;
             }
@@ -322,17 +339,7 @@
 
                 if (addedGraphic.GetRequiredSizeBytes() > _maxGraphicSizeBytes)
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (DialogResult != false)
-                        {
-                            EmoMessageBox.Show("Error", Properties.Resources.STE_ERROR_GRAPHIC_TOO_LARGE ?? string.Empty, Properties.Resources.STE_BUTTON_OK ?? string.Empty, null,
-                                Properties.Resources.STE_BUTTON_CANCEL ?? string.Empty, string.Empty,
-                                Image.Error, Input.Ok, TimeSpan.FromSeconds(30));
-                            SubmitInProgress = false;
-                            OnPropertyChanged(string.Empty);
-                        }
-                    });
+                    ReportSubmitFailure(Properties.Resources.STE_ERROR_GRAPHIC_TOO_LARGE);
 
                     return;
                 }
@@ -340,17 +347,7 @@
             }
             catch (Exception ex)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    if (DialogResult != false)
-                    {
-                        EmoMessageBox.Show("Error", ($"{Properties.Resources.STE_ERROR_CONVERTING_BITMAP} {ex.Message}"), Properties.Resources.STE_BUTTON_OK ?? string.Empty, null,
-                            Properties.Resources.STE_BUTTON_CANCEL ?? string.Empty, string.Empty,
-                            Image.Error, Input.Ok, TimeSpan.FromSeconds(30));
-                        SubmitInProgress = false;
-                        OnPropertyChanged(string.Empty);
-                    }
-                });
+                ReportSubmitFailure($"{Properties.Resources.STE_ERROR_CONVERTING_BITMAP} {ex.Message}");
 
                 return;
             }
@@ -370,17 +367,7 @@
             var dmsSvc = IoC.GetInstance<IDMSControlService>();
             if (dmsSvc == null)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    if (DialogResult != false)
-                    {
-                        EmoMessageBox.Show("Error", Properties.Resources.STE_ERROR_NO_DMS_SERVICE ?? string.Empty, Properties.Resources.STE_BUTTON_OK ?? string.Empty, null,
-                            Properties.Resources.STE_BUTTON_CANCEL ?? string.Empty, string.Empty,
-                            Image.Error, Input.Ok, TimeSpan.FromSeconds(30));
-                        SubmitInProgress = false;
-                        OnPropertyChanged(string.Empty);
-                    }
-                });
+                ReportSubmitFailure(Properties.Resources.STE_ERROR_NO_DMS_SERVICE);
 
                 return;
             }
@@ -396,6 +383,11 @@
             {
                 Dispatcher.Invoke(() =>
                 {
+                    // The user may have closed the dialog while the service was storing the
+                    // graphic; the caller already has its answer then.
+                    if (_isClosed)
+                        return;
+
                     // AddedGraphic is set before DialogResult = true closes the window, so the
                     // static ShowDialog can read it once the modal call returns.
                     AddedGraphic = addedGraphic;
@@ -406,18 +398,27 @@
             }
             else
             {
-                Dispatcher.Invoke(() =>
-                {
-                    if (DialogResult != false)
-                    {
-                        EmoMessageBox.Show("Error", (Properties.Resources.STE_ERROR_ADDING_GRAPHIC + " " + errorMsg), Properties.Resources.STE_BUTTON_OK ?? string.Empty, null,
-                            Properties.Resources.STE_BUTTON_CANCEL ?? string.Empty, string.Empty,
-                            Image.Error, Input.Ok, TimeSpan.FromSeconds(30));
-                        SubmitInProgress = false;
-                        OnPropertyChanged(string.Empty);
-                    }
-                });
-            }
+                ReportSubmitFailure(Properties.Resources.STE_ERROR_ADDING_GRAPHIC + " " + errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed submit: shows the message on the UI thread and then clears
+        /// SubmitInProgress so the user can try again. Does nothing once the window has closed.
+        /// </summary>
+        private void ReportSubmitFailure(string message)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (_isClosed)
+                    return;
+
+                EmoMessageBox.Show("Error", message ?? string.Empty, Properties.Resources.STE_BUTTON_OK ?? string.Empty, null,
+                    Properties.Resources.STE_BUTTON_CANCEL ?? string.Empty, string.Empty,
+                    Image.Error, Input.Ok, TimeSpan.FromSeconds(30));
+                SubmitInProgress = false;
+                OnPropertyChanged(string.Empty);
+            });
         }
         
         /// <summary>
